When a grid map looks wrong, the mesh source gives no clue why. Decimation can drop the last sampled row or column, or leave too few nodes for a triangle. World positions can come out non-finite, NaN values can reach the scalar array or decide how a cell is split, and sink use can be on with no sink grid. All of this passes silently. Please have these cases, and the number of sink values used, reported in the application's trace output, as one summary per finding. Meshes, scalars and exceptions must stay as they are.

The class turns a float grid into vertices, indices and a scalar array, and several of its decisions lose information without a word. The node counts come from integer division, sink values replace data values node by node, and the diagonal of each cell rests on a comparison that NaN can upset. Each is reasonable on its own, but someone facing a map with a missing edge or a hole has nothing to start from except a debugger.

The decimation case is the easiest to show. With `_nx` = 10, `_ny` = 9 and a step of 3 on both axes, `mx` and `my` are both 3, so the kept columns are 0, 3 and 6, although column 9 exists and lies on the step. Today that is silent. Afterwards the trace says that grid 10 x 9, step 3 x 3 ends at column 6 of 9 and row 6 of 8. The mesh itself is the same.

I report this only when there is a remainder on either axis. A grid of 9 columns with step 3 also stops at column 6 and leaves 7 and 8 uncovered, but no sampled node is skipped there; that is simply what decimation means. Reporting it as well would produce a line for nearly every decimated grid and bury the interesting ones. A remainder may still be quite normal, so it goes out as information and not as a warning.

The degenerate case deserves a warning. If either count is below 2 there is no cell and therefore no triangle, and the layer just stays empty. It can be worse: with `_nx` = 2, `_ny` = 15 and a step of 3, `mx` is 0 and `my` is 5, so the list capacity in `BuildIndices` works out as -1 * 4 * 6 = -24, and the `List<int>` constructor throws an `ArgumentOutOfRangeException` about a capacity. That message says nothing about the grid.

I do not want to turn that exception into a different one or into an empty mesh, because a caller may rely on the present outcome and this work is about diagnostics. What I can do is have the coverage report run before `BuildIndices` is called, so the trace already holds the grid size, the step and the 0 x 5 nodes kept when the exception appears. The order in `BuildGeometry` matters for that reason, and a short comment there says so.

Non-finite world positions are the next gap. A coordinate transform can probably return NaN or infinity for points outside its valid area, and bad grid origins or spacings would have the same effect. Such vertices go straight into `MeshData`. I count them in a separate pass over the finished array, which leaves the placement loop alone, and name the first one by its grid row and column. The vertex index divided by `mx` gives the row and the remainder gives the column, each multiplied by its step, so the position can be looked up in the source grid directly.

In `SampleScalar` two things are worth knowing: how many values come from the sink grid and how many are NaN at the end. The present conditional expression hides both. I turn it into an if and else with the same condition in the same order, so the sink is read only when it exists and `_data` is read only when the sink does not supply the value. Reading `_data` first and overwriting it would be shorter, but it would touch elements that are not touched today and could throw if the two grids ever differed in size.

There is also a quiet contradiction in that method: `_useSink` can be true while `_sink` is null, and then every value comes from the data grid as if the option were off. Falling back is fine, and I keep it, but the user asked for something that is not happening, so it is a warning. When the sink grid does exist, the count is always reported, even when it is zero, because zero replaced values is itself the answer to why the sinks do not show up.

The diagonal choice has a subtler trap. Take corners (j,i) = NaN, (j+1,i+1) = 5, (j+1,i) = 2 and (j,i+1) = 40. The first difference is NaN and the second is 38, and NaN > 38 is false, so the cell is split along (j,i)-(j+1,i+1) without any real comparison. I keep that result. Holding the two differences in local variables lets me count such cells, and the comparison between them is the same as before. Testing the differences rather than the four corners also covers infinity minus infinity, which is NaN too.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, needs no new constructor parameter, and lets the application decide where messages go through its listeners. Passing a logger in would mean touching whoever constructs this internal class. `Debug` would vanish from release builds, which is where a puzzling map is most likely to be met. `Trace` calls depend on the TRACE symbol, which SDK-style projects define by default; I still have to check that this project does not switch it off.

Volume is the main risk of this kind of change, so nothing is written inside a loop. Each finding produces at most one line per call, with a count, and a complete grid without sink use produces none. The extra cost is a few integer increments and NaN tests per node or cell, plus one pass over the vertices. That should be small next to the transform calls and index building, though I have not measured it.

A test should attach a trace listener and pin down both sides. The 10 x 9 grid with step 3 gives the coverage line and the same vertices as before, while a 9 x 9 grid with step 3, finite data and no sink gives no output. The 2 x 15 grid still throws, with the warning written first. A NaN corner gives one split line and an unchanged index array. For the scalars, a sink with one finite node among NaN ones reports one replaced value, and sink use without a grid gives the warning together with plain data values.

@@ -3,8 +3,11 @@
  * indexed [row, column]. BuildGeometry keeps every stepX-th column and stepY-th row, places those
  * nodes through the world transform at z = 0, and triangulates them with BuildIndices.
  * SampleScalar reads the same nodes in the same row-major order, so value k belongs to vertex k.
+ * Both report through System.Diagnostics.Trace what they drop, replace or cannot place, as one
+ * line per finding; a complete grid without sink use traces nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using OpenTK.Mathematics;
 using EVRALIX.Visualization.Geometry;
 using EVRALIX.Visualization.Rendering;
@@ -52,6 +55,10 @@
             }
         }
 
+        // Traced before BuildIndices runs: a grid that keeps no node along one axis can give it a
+        // negative list capacity, and the resulting exception does not mention the grid.
+        TraceCoverage(mx, my);
+        TraceNonFinite(verts, mx);
         return new MeshData(verts, BuildIndices(mx, my));
     }
 
@@ -61,17 +68,37 @@
         var result = new float[mx * my];
         // A sink value replaces the data value only when sink use is on, the sink grid exists and
         // that node's sink value is not NaN.
+        int sinkCount = 0, nanCount = 0;
         for (int j = 0; j < my; j++)
             for (int i = 0; i < mx; i++)
-                result[j * mx + i] = _useSink && _sink != null && !float.IsNaN(_sink[j * _stepY, i * _stepX])
-                    ? _sink[j * _stepY, i * _stepX]
-                    : _data[j * _stepY, i * _stepX];
+            {
+                float value;
+                if (_useSink && _sink != null && !float.IsNaN(_sink[j * _stepY, i * _stepX]))
+                {
+                    value = _sink[j * _stepY, i * _stepX];
+                    sinkCount++;
+                }
+                else
+                {
+                    value = _data[j * _stepY, i * _stepX];
+                }
+                if (float.IsNaN(value)) nanCount++;
+                result[j * mx + i] = value;
+            }
+
+        if (_useSink && _sink == null)
+            Trace.TraceWarning("DemMeshSource: sink use is on but there is no sink grid; data values are used.");
+        else if (_useSink)
+            Trace.TraceInformation($"DemMeshSource: {sinkCount} of {result.Length} sampled values come from the sink grid.");
+        if (nanCount > 0)
+            Trace.TraceInformation($"DemMeshSource: {nanCount} of {result.Length} sampled values are NaN.");
         return result;
     }
 
     private int[] BuildIndices(int mx, int my)
     {
         var indices = new List<int>((mx - 1) * (my - 1) * 6);
+        int nanCells = 0;
         for (int j = 0; j < my - 1; j++)
             for (int i = 0; i < mx - 1; i++)
             {
@@ -79,8 +106,11 @@
                 // use the (j,i)-(j+1,i+1) diagonal. Example: corners (j,i) = 1, (j+1,i+1) = 5,
                 // (j+1,i) = 2 and (j,i+1) = 3 give 4 > 1, so both triangles share the
                 // (j+1,i)-(j,i+1) edge.
-                bool useDiag1 = System.Math.Abs(_data[(j + 1) * _stepY, (i + 1) * _stepX] - _data[j * _stepY, i * _stepX])
-                    > System.Math.Abs(_data[(j + 1) * _stepY, i * _stepX] - _data[j * _stepY, (i + 1) * _stepX]);
+                float mainDiff = System.Math.Abs(_data[(j + 1) * _stepY, (i + 1) * _stepX] - _data[j * _stepY, i * _stepX]);
+                float crossDiff = System.Math.Abs(_data[(j + 1) * _stepY, i * _stepX] - _data[j * _stepY, (i + 1) * _stepX]);
+                bool useDiag1 = mainDiff > crossDiff;
+                // A NaN difference makes the comparison false, so the cell is split like a tie.
+                if (float.IsNaN(mainDiff) || float.IsNaN(crossDiff)) nanCells++;
                 if (useDiag1)
                 {
                     // The unflipped branches list the same two triangles with their vertex order
@@ -110,6 +140,9 @@
                     }
                 }
             }
+        if (nanCells > 0)
+            Trace.TraceInformation(
+                $"DemMeshSource: {nanCells} of {(mx - 1) * (my - 1)} cells have a NaN corner difference and are split like ties.");
         return indices.ToArray();
     }
 
@@ -119,4 +152,31 @@
         // column matches the vertex layout.
         indices.Add(i1 * mx + j1); indices.Add(i2 * mx + j2); indices.Add(i3 * mx + j3);
     }
+
+    private void TraceCoverage(int mx, int my)
+    {
+        string grid = $"grid {_nx} x {_ny}, step {_stepX} x {_stepY}";
+        // A remainder means that the next column or row on the step exists but is not kept.
+        if (mx < 2 || my < 2)
+            Trace.TraceWarning($"DemMeshSource: {grid} keeps {mx} x {my} nodes, too few for a triangle.");
+        else if (_nx % _stepX != 0 || _ny % _stepY != 0)
+            Trace.TraceInformation(
+                $"DemMeshSource: {grid} ends at column {(mx - 1) * _stepX} of {_nx - 1} and row {(my - 1) * _stepY} of {_ny - 1}.");
+    }
+
+    private void TraceNonFinite(Vector3d[] verts, int mx)
+    {
+        int count = 0, first = -1;
+        for (int k = 0; k < verts.Length; k++)
+        {
+            if (double.IsFinite(verts[k].X) && double.IsFinite(verts[k].Y)) continue;
+            if (first < 0) first = k;
+            count++;
+        }
+
+        if (count > 0)
+            Trace.TraceWarning(
+                $"DemMeshSource: {count} of {verts.Length} vertices have no finite world position, "
+                + $"first at grid row {first / mx * _stepY}, column {first % mx * _stepX}.");
+    }
 }
